Typing an analog default above 100 for an output, such as 150, is silently stored as 0, the opposite end of the range from what the user asked for. An entry above the range should be stored as 100. Entries below the range or that are not numbers should still give 0.

The defaultAnalog getter treats two different kinds of bad input alike. It parses the text and returns the number only when it lies from 0 to 100; everything else drops through to return 0. For text that is not a number, 0 is a reasonable fallback. For 150 it is not: the user clearly wants a high output and gets the lowest one, with nothing to say so. Reading IOV then writes that 0 into basIO.DefaultAnalog.

I want the getter to limit the number to the nearest end of the range, which is also the rule its setter follows when it fills the box. Keeping the previously stored value for an out-of-range entry, as the high and low values do for text that does not parse, is another option, but it would discard the direction the user typed. Writing the limited number back into the text box is possible too, but reading a property should not alter controls, so the box keeps showing 150 while the object holds 100.

The IOV getter has its own parse and range test for the ao type, after it has already assigned defaultAnalog. For an accepted number it assigns the same value again, and for a rejected one it does nothing. It adds no result of its own, and it is a second statement of the range that could drift from the first, so I drop it and let defaultAnalog decide alone. datal stays, since the high and low values still use it. Both comments that promise 0 for out-of-range text need correcting.

The direction of the comparisons matters for NaN, which can parse successfully. Testing for above 100 first and then for at least 0 lets NaN fail both and reach the final 0, as it does now. A test should pin down that "150" gives 0 today and 100 afterwards, that "100" and "42.5" come back as typed, and that "-5", "abc" and an empty box still give 0.

@@ -51,8 +51,8 @@
             {
                 if (basIO == null)
                     return null;
-                // defaultAnalog yields 0 for unparsable or out-of-range text, so the value stored
-                // here is always within 0 to 100.
+                // defaultAnalog clamps out-of-range numbers and yields 0 for unparsable text, so
+                // the value stored here is always within 0 to 100.
                 basIO.DefaultAnalog = defaultAnalog;
                 basIO.DefaultBinary = rdbActive.Checked;
                 basIO.Description = txtDescription.Text;
@@ -62,10 +62,6 @@
                 basIO.Unit = this.unit;
                 basIO.Mode = this.mode;
                 float datal = 0;
-                if (ioType == IOV_Type.ao)
-                    if (float.TryParse(txtDefalutAnalog.Text, out datal))
-                        if (datal <= 100 && datal >= 0)
-                            basIO.DefaultAnalog = datal;
                 // High and low values apply to ai and pi only. Text that does not parse leaves the
                 // previous HiValue or LoValue in place, for example "abc" keeps the earlier 100.
                 if (ioType == IOV_Type.ai || ioType == IOV_Type.pi)
@@ -170,14 +166,18 @@
         }
         float defaultAnalog
         {
-            // Text that does not parse or falls outside 0 to 100 reads as 0, for example "150"
-            // gives 0.
+            // Numbers are clamped into 0 to 100 as in the setter: "150" gives 100 and "-5" gives
+            // 0. Text that does not parse, or that parses to NaN, reads as 0.
             get
             {
                 float f = (float)0.0;
                 if (float.TryParse(txtDefalutAnalog.Text, out f))
-                    if (f >= 0 && f <= 100)
+                {
+                    if (f > 100)
+                        return 100;
+                    if (f >= 0)
                         return f;
+                }
                 return 0;
 
             }
